Engine resets are deferred to the end of the next Draw, but requesting more than one before then loses information. Only the last request's callback runs, so code that asked for a reset earlier never hears that it finished. The last request's content-cleaning choice also overrides earlier ones, so a later "keep content" request can silently cancel a cleanup someone else asked for. A callback that requests another reset also loses that new callback. Several reset requests in one frame should merge into one reset that runs every requester's callback once, in request order, and cleans content if any request asked for it.

Today every Reset overload writes straight into two fields: onEndReset gets the new callback and cleanContent gets the new flag, or true for the single-argument overload. Both are then raised to shouldReset, and Draw calls DoReset once that flag is set. The doc comment already admits the result: a later Reset before the next Draw replaces the callback, so only the last one runs. The cleanContent field's comment says the same of the flag: each overload overwrites it.

That is a real gap for an engine core, because reset requests naturally come from more than one place. A menu screen may ask for a reset to reload a level and wait for its callback, while another component in the same frame asks for a lighter reset without cleaning content. Under the present lines the first requester's callback is simply dropped, and its request to clean content is undone by the second caller's false.

There is a second, quieter loss at the end of DoReset. shouldReset is cleared early, then the callback runs, and only after that is onEndReset set to null. If the callback itself calls Reset with a new callback, that new callback is stored into onEndReset and then immediately wiped by the null assignment, while shouldReset stays true. The next Draw then performs a reset nobody will be told about.

What I want is for pending requests to accumulate rather than overwrite. I will keep a list of pending callbacks instead of the single onEndReset field, and route all three overloads through one private helper that records a request. If no reset is pending, the helper takes the request's cleanContent as is, exactly as today. If one is already pending, it combines with OR, so cleaning happens when any merged request asked for it. Null callbacks are not stored, which matches the old behaviour where a null onEndReset simply meant nothing ran.

Why OR and not "last wins" or "first wins"? Cleaning content disposes the content manager and creates a fresh one rooted at Content. A caller that passes false only says it does not need that, not that it must not happen; a caller that passes true does need it, because its content has to be reloaded afterwards. OR is the only merge that serves both. The single-argument overload, which always cleans, keeps passing true.

Within DoReset, the point where shouldReset is cleared is the natural cut between this reset and the next one. At exactly that point I take a snapshot of the pending callbacks into an array and clear the list. Requests made earlier, including any made from a control's EngineReset while the loop is running, belong to this reset; requests made from a manager's Reset, from RegisterDefaultManagers, or from one of the callbacks land in the emptied list and, because shouldReset is set again, schedule a further reset for a later Draw. At the end, the snapshot runs in order, one call each. This removes the trailing null assignment that lost callbacks registered from inside a callback.

I considered turning onEndReset into a multicast delegate and using += instead of a list. It would be shorter, but a delegate combined from the same method twice and the way removal works make the ordering and "exactly once per request" guarantee less obvious to readers, and clearing it at the cut would still need the same snapshot step. An explicit list says what it does. I also considered exposing a public event for reset completion, but that would change how callers are expected to use Reset; existing callers pass a SetVoid per request and should keep doing so.

The rightAway overload keeps its meaning: it records the request and then runs DoReset immediately. Since the list now holds everything pending, an immediate reset also completes any requests that were still waiting for Draw, and their callbacks run with it. That is the sensible outcome; previously those earlier callbacks would have been overwritten anyway. DoReset clears shouldReset, so the next Draw still does not repeat it.

Dispose should drop pending requests, because the core is being torn down and none of those callbacks will ever run; clearing the list and the flag also stops the core holding references to callers' delegates. I place that just before Instance is cleared, alongside the other teardown.

Comments have to follow the behaviour. The cleanContent field comment, the Reset overload docs and the DoReset summary currently describe overwriting and a single callback; each gets rewritten to describe merging and the list of callbacks in request order.

Two examples make the difference concrete. Suppose Reset(a, true) and then Reset(b, false) are called before the next Draw. Under the present lines, onEndReset ends up as b and cleanContent as false, so the content manager is kept and only b runs. Under the new lines the second request merges into the first: cleanContent stays true, so the content manager is disposed and recreated, and after the reset a runs and then b. Now suppose a single Reset(a) where a calls Reset(c) when it runs. Today c is stored and then erased by the null assignment, and the next Draw resets without ever calling c. With the list, c is added after the snapshot was taken, so the current reset finishes by calling a, the next Draw performs another reset, and c runs at its end.

A test should pin down the order and count of callbacks for two requests in one frame, the OR of cleanContent for the true-then-false and false-then-true cases, that a lone Reset(x, false) still keeps the content manager, that rightAway completes earlier pending callbacks immediately and a following Draw does not reset again, and that a callback requesting another reset gets its own callback invoked after the following Draw. The callers I know of call the constructor, Initialize, Update, Dispose and core properties but never Reset, so none of them relies on the old overwrite.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Decides whether DoReset disposes and recreates the content manager; each Reset overload
-        /// overwrites it.
+        /// Decides whether DoReset disposes and recreates the content manager; the first Reset
+        /// request after a reset sets it, and later requests merged into the same pending reset
+        /// can only turn it on.
         /// </summary>
         private bool cleanContent = true;
 
@@ -530,6 +531,10 @@
             TypeManager = null;
             UpdateManager = null;
 
+            // Pending reset requests die with the core; their callbacks never run.
+            shouldReset = false;
+            pendingResetCallbacks.Clear();
+
             // Cleared last, which lets a new Core be constructed.
             Instance = null;
         }
@@ -636,34 +641,47 @@
         /// Set by every Reset overload and cleared inside DoReset.
         /// </summary>
         private bool shouldReset = false;
-        private SetVoid onEndReset;
-        /// <summary>
-        /// Always cleans content. A later Reset before the next Draw replaces the callback, so only
-        /// the last one runs.
+        /// <summary>
+        /// Callbacks of the requests merged into the pending reset, in request order; nulls are
+        /// not stored.
+        /// </summary>
+        private List<SetVoid> pendingResetCallbacks = new List<SetVoid>();
+
+        /// <summary>
+        /// Records one reset request. While a reset is pending, requests merge into it: content
+        /// is cleaned if any of them asked for it, and every callback is kept.
+        /// </summary>
+        private void QueueReset(SetVoid onEndReset, bool cleanContent)
+        {
+            this.cleanContent = shouldReset ? (this.cleanContent || cleanContent) : cleanContent;
+            if (onEndReset != null)
+            {
+                pendingResetCallbacks.Add(onEndReset);
+            }
+            shouldReset = true;
+        }
+
+        /// <summary>
+        /// Always cleans content. Reset calls before the next Draw merge into one reset, after
+        /// which each of their callbacks runs once, in the order they were requested.
         /// </summary>
         public void Reset(SetVoid onEndReset)
         {
-            this.onEndReset = onEndReset;
-            cleanContent = true;
-            shouldReset = true;
+            QueueReset(onEndReset, true);
         }
 
         public void Reset(SetVoid onEndReset, bool cleanContent)
         {
-            this.onEndReset = onEndReset;
-            this.cleanContent = cleanContent;
-            shouldReset = true;
-        }
-
-        /// <summary>
-        /// With rightAway the reset runs now; DoReset clears the flag, so the next Draw does not
-        /// repeat it.
+            QueueReset(onEndReset, cleanContent);
+        }
+
+        /// <summary>
+        /// With rightAway the reset runs now, together with any requests still pending; DoReset
+        /// clears the flag, so the next Draw does not repeat it.
         /// </summary>
         public void Reset(SetVoid onEndReset, bool cleanContent, bool rightAway)
         {
-            this.onEndReset = onEndReset;
-            this.cleanContent = cleanContent;
-            shouldReset = true;
+            QueueReset(onEndReset, cleanContent);
             if (rightAway)
             {
                 DoReset();
@@ -671,9 +689,10 @@
         }
 
         /// <summary>
-        /// Order: each control's EngineReset, clear the flag, swap the content manager, reset every
-        /// listed manager, register the default controls again, force a collection, log memory and
-        /// call the callback. Memory is logged in MiB, e.g. 52428800 bytes prints 50.
+        /// Order: each control's EngineReset, clear the flag and take the pending callbacks, swap
+        /// the content manager, reset every listed manager, register the default controls again,
+        /// force a collection, log memory and call the taken callbacks in request order. Memory is
+        /// logged in MiB, e.g. 52428800 bytes prints 50.
         /// </summary>
         private void DoReset()
         {
@@ -693,6 +712,9 @@
             }
             
             shouldReset = false;
+            // Requests made from here on, including from the callbacks, belong to the next reset.
+            SetVoid[] callbacks = pendingResetCallbacks.ToArray();
+            pendingResetCallbacks.Clear();
 
             //Clean content
             if (cleanContent && ContentManager != null)
@@ -728,12 +750,12 @@
             Console.WriteLine("Successfully resetted Engine");
             Console.WriteLine("Start GC: " + start + " End GC: " + end);
 
-            // The callback runs once and is then cleared.
-            if (onEndReset != null)
-            {
-                onEndReset();
-            }
-            onEndReset = null;
+            // Each taken callback runs once, in request order; one that asks for another reset
+            // schedules it for a later Draw.
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i]();
+            }
         }
     }
 }
